Status effects that raise minimum damage can push an attack's minimum above its maximum, because nothing raises the maximum to match. Damage rolls then work on an upside-down range, the average base damage comes out higher than the attack's maximum, and the damage text can show a larger number first and a smaller one second. Rolled damage, average base damage and both damage range texts should treat the adjusted maximum as the ceiling, so a boosted minimum stops there. Attacks whose minimum stays at or below their maximum must behave and read exactly as they do now.

The two ends of a damage range are not adjusted in the same way. `GetMinimum` runs its value through the status-effect context, once for `MinimumWeaponDamageMultiplier` inside a nested block and once for `DamageMinimum`. `GetMaximum` says in its own summary that no status-effect context is applied there and that the context parameter does not change the result. An effect that lifts the minimum therefore has nothing on the other side to keep pace with it, and a narrow range or a strong effect is enough for the two to cross.

The code that consumes the pair never considers that. `AverageBaseDamage` adds the two and halves the sum, `RollDamage` takes them as the lower and upper bound, `GetBaseRangeString` formats them in order, and `GetString` stores each in its breakdown's `Total` without comparing which is larger. Each assumes an ordering that nobody establishes.

Take an attack with 10 to 20 damage whose minimum is raised to 25 by an effect. The average today is (20 + 25) / 2, which is 22.5, more than the attack's maximum. `RollDamage` without skew calls `OEIRandom.RangeInclusive` with 25 and 20. With a skew of 0.5 the skew amount is 0.5 * (20 - 25), or -2.5, so the bounds passed are 22.5 and 20, and the skew lowers the first bound although its comment promises to raise it. What `RangeInclusive` does with reversed bounds still has to be checked, but I don't want the roll to depend on it. `GetBaseRangeString` formats 25 followed by 20.

I treat the maximum as the authority and cap the minimum at it. Swapping the two would turn an effect meant to raise the floor into one that raises the ceiling, and so would lifting the maximum to the new minimum. The skew behaviour already points the same way, since a skew of 1 is documented as always giving the maximum. Under the cap the example becomes 20 to 20: the average is 20, the skew amount is 0, and both bounds handed to `RangeInclusive` are 20 whatever the skew.

The obvious alternative is to cap inside `GetMinimum`. I decide against it for two reasons. It is public and accepts a breakdown that is handed to the same status-effect calls, so its return value currently belongs with what those calls probably record, and other code may rely on the raw adjusted figure. Capping there would also make it compute the maximum on every call. Instead I leave its result alone, say in a comment that it can exceed the maximum, and put the ordering in one private method, `GetOrderedRange`, which fetches both ends for a `CharacterStats` and an attack and caps the first. The average, the roll and the base range text all take their numbers from it.

`GetString` can't use that method, because it carries `AdjustedValue` objects through further adjustment and bounce scaling before it shows anything. The right moment for the cap there is after the last scaling and just before the breakdown totals are assigned, so that the comparison is made on the final numbers. I compare them as floats, which `AdjustedValue` already converts to implicitly when `GetMinimum` returns one, and assign the maximum to the minimum when it is larger. Because the assignment happens before the totals, the minimum breakdown gets the capped figure too.

That has a visible consequence: the tooltip now takes its existing branch for equal ends, which shows one number rather than a range. For a minimum that has been pushed up against the maximum, that is an accurate description. The individual entries in the minimum breakdown still list whatever the effects contributed, so they may add up to more than the total. I accept that, since they describe the effects that are active, and the total describes what can be dealt.

`GetBaseRangeString` keeps its range format, so the capped example reads with 20 on both sides. Collapsing it to one number would also alter the text for attacks whose ends are equal today, and that is a separate question of presentation.

Ranges that are already in order pass through untouched. If the same effect raises the minimum only to 14, the average is 17 before and after, and a skew of 0.5 still rolls between 17 and 20. Exactly equal ends do not trigger the cap either, as the comparison is strictly greater. Should authored data itself have a minimum above its maximum, the same cap applies.

Tests should pin down the crossing case with a character carrying a `DamageMinimum` effect strong enough to pass the maximum: every roll equals the maximum at skews of 0, 0.5 and 1, and the average equals it too. A second case with a smaller bonus should confirm that the raised minimum still counts in full. The existing tests already roll with a skew of 0.5 and expect 20 for a skew of 1, and both remain valid. A check on the `GetString` text for a crossed range would cover the one place that does its own capping.

@@ -81,6 +81,8 @@
 				{
 					adjusted = context.CalculateStatValueForAttack(adjusted, StatusEffectType.MinimumWeaponDamageMultiplier, attack, attackData, breakdown);
 				}
+				// These effects raise only the minimum, so the result can be above GetMaximum. It is
+				// returned as it is; code that needs a valid range uses GetOrderedRange.
 				adjusted = context.CalculateStatValueForAttack(adjusted, StatusEffectType.DamageMinimum, attack, attackData, breakdown);
 			}
 
@@ -110,7 +112,8 @@
 
 		/// <summary>
 		/// Unlike GetMinimum, no status-effect context is applied here, so the context parameter
-		/// does not change the result.
+		/// does not change the result. Effects that raise the minimum can therefore lift GetMinimum
+		/// above this value, which is the ceiling for damage that is rolled or shown.
 		/// </summary>
 		public float GetMaximum(GameObject owner, StatusEffectContext context, AttackBase attack, StatBreakdown breakdown = null)
 		{
@@ -131,11 +134,31 @@
 			return adjusted;
 		}
 
+		/// <summary>
+		/// Gets both adjusted ends of the damage range, with the minimum capped at the maximum.
+		/// Status effects can raise the minimum without raising the maximum, so the two values
+		/// are not guaranteed to be in order when they are fetched separately.
+		/// </summary>
+		private void GetOrderedRange(CharacterStats owner, AttackBase attack, out float minimum, out float maximum)
+		{
+			minimum = GetMinimum(owner, attack);
+			maximum = GetMaximum(owner, attack);
+
+			if (minimum > maximum)
+			{
+				minimum = maximum;
+			}
+		}
+
 		public float AverageBaseDamage(CharacterStats attacker, AttackBase attack)
 		{
+			float minDamage;
+			float maxDamage;
+			GetOrderedRange(attacker, attack, out minDamage, out maxDamage);
+
 			// Both ends include ability adjustments, so this is the midpoint of the adjusted
 			// range, not of the raw Minimum and Maximum.
-			return (GetMaximum(attacker, attack) + GetMinimum(attacker, attack)) / 2f;
+			return (maxDamage + minDamage) / 2f;
 		}
 
 		public void Copy(DamageData damageData)
@@ -172,10 +195,13 @@
 		
 		public float RollDamage(CharacterStats roller, AttackBase attack, float skewDamageRangeMultiplier)
 		{
-			float minDamage = GetMinimum(roller, attack);
-			float maxDamage = GetMaximum(roller, attack);
-			// The skew raises only the lower bound: with min 10, max 20 and skew 0.5 the roll is
-			// between 15 and 20, and a skew of 1 always gives the maximum.
+			float minDamage;
+			float maxDamage;
+			GetOrderedRange(roller, attack, out minDamage, out maxDamage);
+
+			// The range is in order here, so the skew raises only the lower bound: with min 10,
+			// max 20 and skew 0.5 the roll is between 15 and 20, and a skew of 1 always gives the
+			// maximum.
 			float skewAmount = skewDamageRangeMultiplier * (maxDamage - minDamage);
 			return OEIRandom.RangeInclusive(minDamage + skewAmount, maxDamage);
 		}
@@ -262,6 +288,13 @@
 				                                     StringTableType.Gui, 
 				                                     2571));
 			
+			// Cap the minimum only now, after the creature, status-effect and bounce adjustments,
+			// so that the final numbers are compared. The breakdown entries stay as recorded.
+			if ((float)minDamage > (float)maxDamage)
+			{
+				minDamage = maxDamage;
+			}
+
 			minDamageBreakdown.Total = minDamage;
 			maxDamageBreakdown.Total = maxDamage;
 
@@ -298,8 +331,9 @@
 		{
 			float dualWieldMult = 1f;
 
-			float minDamage = GetMinimum(attackerStats, attack);
-			float maxDamage = GetMaximum(attackerStats, attack);
+			float minDamage;
+			float maxDamage;
+			GetOrderedRange(attackerStats, attack, out minDamage, out maxDamage);
 
 			string minString;
 			minString = (minDamage * dualWieldMult).ToString("#0");
